The resting-rate test checks only the first zone label after the box is emptied. Stale values left in the other five labels would go unnoticed. It also never checks that the zones come back once a rate is typed in again. The test should pin down both.

Today the test types 60 into heartRateRest, clicks button1 and compares all six zone labels with the expected ranges. It then empties the box and clicks again, but asserts only on the "reg" label. Suppose the window blanks just the first zone, or returns early after clearing one label. Then "exa1" through "wsa" would still show "132 - 148" and the rest, and the test would still pass. The comment says an empty box leaves "the zones" blank, yet only one of the six is checked.

I want every zone checked in every state. The zone names are currently a local array inside the test. The same loop is needed twice, or three times if I also cover recovery. So I move the names into a static field and add a small AssertZones helper that takes the expected texts. It sits next to the other private helper, Point, and takes the Evaluation, so it calls Session.Find<Label> exactly as the loop does now. I could copy the loop for the blank case, but a helper keeps the three checks identical and readable.

I also check the cycle back. After the blank click, the test types 60 again, clicks, and expects the same six ranges. This catches a window that disables its calculation, or leaves the labels empty, once it has seen an empty box. The expected array stays a local, so it can be reused for that third check.

With the present lines, a window that clears only "reg" passes: "reg" reads "" and "exa1" still reads "132 - 148". With the new lines, the second AssertZones call expects "" for "exa1" and fails. A window that computes correctly passes all three stages. These are "115 - 132" through "173 - 181", then six empty strings, then the same six ranges again. Points() and the deflection test are untouched, so the caller that builds an Evaluation from EvaluationTests.Points() is unaffected.

@@ -40,6 +40,13 @@
             return interval;
         }
 
+        private static readonly string[] Zones = {"reg", "exa1", "exa2", "ina", "hina", "wsa"};
+
+        private static void AssertZones(Evaluation evaluation, params string[] expected)
+        {
+            for (var i = 0; i < Zones.Length; i++) Assert.Equal(expected[i], Session.Find<Label>(evaluation, Zones[i]).Text);
+        }
+
         [Fact]
         public void ShowsTheDeflectionPoint()
         {
@@ -61,14 +68,18 @@
                 // The zones are checked only after the click.
                 Session.Find<Button>(evaluation, "button1").PerformClick();
 
-                var zones = new[] {"reg", "exa1", "exa2", "ina", "hina", "wsa"};
                 var expected = new[] {"115 - 132", "132 - 148", "148 - 159", "159 - 168", "168 - 173", "173 - 181"};
-                for (var i = 0; i < zones.Length; i++) Assert.Equal(expected[i], Session.Find<Label>(evaluation, zones[i]).Text);
+                AssertZones(evaluation, expected);
 
-                // An empty box leaves the zones blank.
+                // An empty box leaves every zone blank, not just the first.
                 Session.Find<TextBox>(evaluation, "heartRateRest").Text = "";
                 Session.Find<Button>(evaluation, "button1").PerformClick();
-                Assert.Equal("", Session.Find<Label>(evaluation, "reg").Text);
+                AssertZones(evaluation, "", "", "", "", "", "");
+
+                // Typing the rate again brings the same zones back.
+                Session.Find<TextBox>(evaluation, "heartRateRest").Text = "60";
+                Session.Find<Button>(evaluation, "button1").PerformClick();
+                AssertZones(evaluation, expected);
             }
         }
     }
